Alarms for individual RTD sensors have their own codes, but the sensor number exists only in the member name, the label text and a comment explaining the arithmetic. Code that needs to know which sensor failed, or which alarm belongs to sensor 3, has to repeat that arithmetic, and a slip at the edge lands on a different RTD alarm. We want to ask an alarm type for its sensor number, with no number for alarms not tied to one numbered sensor, to go from a sensor number to its alarm with impossible numbers rejected, and to know how many sensors are covered. Existing values, names and labels must stay as they are.

The enum already encodes the sensor in the value: RtdFault_1 to RtdFault_8 take 96 to 103, and the summary above RtdFault_1 says that sensor n maps to 95 + n. That rule is only prose, though. A caller holding an alarm type can cast it and subtract 95, parse the digit out of the name, or parse it out of a label such as "RTD Fault 1". All three put knowledge of this numbering outside the place that defines it.

The subtraction is the natural choice and works inside the range: RtdFault_5 is 100, and 100 minus 95 is 5. Just past the range it goes wrong quietly. RtdFaultLocal is 104, directly after the numbered block, so the same subtraction yields 9, a sensor that has no code here. RtdFault at 71 yields -24. In the other direction, adding 95 to sensor number 9 gives 104, which is a defined member, so a check that the value exists in the enum would let it through as RtdFaultLocal.

So I want the rule written once as code, next to the values it depends on. An enum cannot hold methods, so this takes a small static class in the same namespace with an extension method, GetRtdSensorNumber, for the question and a plain static method, ForRtdSensor, for the reverse. Anyone who already imports the namespace for the enum can reach both. I name the class EmbryxAlarmTypeRtdSensors rather than something general, partly because a general extensions class for this enum probably has a home elsewhere; it still has to be checked that no other extension uses the same method name.

The alternative the file itself suggests is an attribute per member, since labels are already attached that way. It would need reflection to read and eight more annotations to keep in step with values that already hold the answer. I also decide against a switch with eight arms in each direction: it spells out the same consecutive run twice. A range test between RtdFault_1 and RtdFault_8 plus an offset from RtdFault_1 states the rule directly, and using the members as bounds avoids repeating 95 or 96 as a bare number.

For alarms outside the block the answer is null rather than 0. Zero looks like a sensor index and could be printed or used as one by accident, while a nullable int makes the caller deal with the missing case. With the new method, RtdFault_1 gives 1, RtdFault_5 gives 5 and RtdFault_8 gives 8, while RtdFaultLocal, RtdFault and None all give null. A byte value with no member, such as 200, also gives null because it fails the range test.

In the reverse direction, a sensor number outside the block is a caller mistake, so ForRtdSensor throws ArgumentOutOfRangeException for 0, 9 or anything negative. The check comes before the arithmetic, so very large numbers never reach the cast to the byte enum. ForRtdSensor(5) returns RtdFault_5, and ForRtdSensor(9) throws instead of returning RtdFaultLocal. The upper bound is a public constant, RtdSensorCount, computed from the first and last member as 103 - 96 + 1, which is 8, so a caller looping over sensors need not write the number again.

The enum must gain no members. AlarmStateUpdatedEvent carries an EmbryxAlarmType as a JSON property and the alarms dashboard passes lists of these values, so a marker member for a range bound could surface as an alarm nobody can raise. Keeping the bounds in the separate class leaves every value, name and label alone. The comments do need work: the summary on RtdFault_1 should say that the eight values have to stay consecutive and in sensor order, RtdFault should say that it identifies no single sensor, and the header should point to the mapping.

A test should pin the round trip for sensors 1 to 8, the exact pairs 1 with 96 and 8 with 103, and null for the neighbours at 95 and 104 as well as for 71. It should also pin the exception for 0 and 9. Checking the literal values matters because a round trip alone would still pass if the whole block were shifted.

@@ -4,7 +4,10 @@
  * ground current, 70s for sensor and circuit faults, 80s and 90s for control and limiter
  * conditions, 96 to 104 for RTD faults, and 110s to 120s for device conditions. Declaration order
  * is not numeric order, so anything that sorts or ranges over alarms must go by the values.
+ * EmbryxAlarmTypeRtdSensors, below the enum, maps between the numbered RTD fault codes and their
+ * sensor numbers, so callers need not repeat that arithmetic.
  */
+using System;
 using System.ComponentModel;
 using Galvinia.TraceNetCloud.Dalrevik.Attributes;
 
@@ -52,6 +55,10 @@
 	Open = 60,
 	[Description("Unspecified Fault")]
 	UnspecifiedFault = 70,
+	/// <summary>
+	/// RtdFault (71) and RtdFaultAll (74) identify no single sensor; the codes that do are RtdFault_1
+	/// to RtdFault_8.
+	/// </summary>
 	[Description("RTD Fault")]
 	RtdFault = 71,
 	[Description("Circuit Fault")]
@@ -111,7 +118,8 @@
 	RtdFaultLocal = 104,
 	/// <summary>
 	/// RtdFault_1 to RtdFault_8 take 96 to 103, so sensor n maps to 95 + n; for example, RtdFault_5
-	/// is 100. RtdFaultLocal follows at 104.
+	/// is 100. RtdFaultLocal follows at 104 and has no sensor number. EmbryxAlarmTypeRtdSensors relies
+	/// on these eight values staying consecutive and in sensor order.
 	/// </summary>
 	[Description("RTD Fault 1")]
 	RtdFault_1 = 96,
@@ -180,3 +188,35 @@
 	[Description("Relay Failure")]
 	RelayFailure = 126
 }
+
+/// <summary>
+/// Maps between the numbered RTD fault alarms, RtdFault_1 to RtdFault_8, and their sensor numbers.
+/// </summary>
+public static class EmbryxAlarmTypeRtdSensors {
+	/// <summary>
+	/// How many RTD sensors have a fault code of their own; sensor numbers run from 1 to this value.
+	/// </summary>
+	public const int RtdSensorCount = EmbryxAlarmType.RtdFault_8 - EmbryxAlarmType.RtdFault_1 + 1;
+
+	/// <summary>
+	/// Returns the 1-based sensor number of a numbered RTD fault, or null for every other alarm,
+	/// including RtdFault, RtdFaultAll and RtdFaultLocal.
+	/// </summary>
+	public static int? GetRtdSensorNumber(this EmbryxAlarmType alarmType) =>
+		alarmType is >= EmbryxAlarmType.RtdFault_1 and <= EmbryxAlarmType.RtdFault_8
+			? alarmType - EmbryxAlarmType.RtdFault_1 + 1
+			: null;
+
+	/// <summary>
+	/// Returns the fault alarm of the given 1-based sensor. Numbers without a code are rejected,
+	/// because the value after the last sensor is RtdFaultLocal, a different alarm.
+	/// </summary>
+	public static EmbryxAlarmType ForRtdSensor(int sensorNumber) {
+		if (sensorNumber < 1 || sensorNumber > RtdSensorCount) {
+			throw new ArgumentOutOfRangeException(nameof(sensorNumber), sensorNumber,
+				$"RTD sensor number must be between 1 and {RtdSensorCount}.");
+		}
+
+		return (EmbryxAlarmType)((byte)EmbryxAlarmType.RtdFault_1 + sensorNumber - 1);
+	}
+}
